Withdrawing what a teammate supplies to a unit means removing its team skills one skill type at a time, so the caller must know every type and any it forgets stays active. We want one request covering all types that teammate supplies, following the existing per-type removal rules.

RemoveSkill takes both an ESkillType and a GameUnit, so it answers "withdraw this type from this supplier" and nothing wider. When a supplier goes away altogether, the caller has to bring its own list of types. Suppose unit B supplies a TeamIronBonesSkill and a TeamStruggleSkill here. Today that takes two RemoveSkill calls, and a caller that only knows about the first type leaves the struggle skill in place. The manager already groups skills by type, so it is the natural place to work out which types B supplies.

I want RemoveSkillsOfOwner to walk the types and hand each match to RemoveSkill, not to take entries out itself. RemoveSkill only queues and LateUpdate applies the removal, so the dictionary should not change while I iterate over its keys. Delegating also keeps whatever RemoveSkill decides about deactivating a bonus in one place. I expect a skill's Inactive only adjusts totals and does not add skills, but that still has to be checked.

Two cases shape the condition. The manager probably also holds passive skills that are not TeamSkill objects, so I use an as-cast and skip nulls; a typed foreach would throw on them. And because removal is deferred, a second request before LateUpdate would meet the same entry again and could deactivate it twice, so I skip entries already in mToRemoveSkills. The break means one RemoveSkill call per type, which fits a supplier having one entry per type. That is probably how skills are added, but a supplier with duplicates of a type would not be fully cleared by one call.

With B's two skills present, one call now leads to two RemoveSkill calls, and repeating it before LateUpdate leads to none. A test should pin both, and also that another supplier's entries and non-team skills survive, and that a unit supplying nothing changes nothing. RemoveSkill keeps its signature and behaviour, so existing callers are unaffected. The header comment should mention the wider removal too.

@@ -3,7 +3,8 @@
  * bonus totals those skills add and remove through the Increase methods. AddSkill computes a
  * skill's improvement and files it. Active and Update then run the first valid skill of each type.
  * The ActiveAfter hooks and the damage-rate queries dispatch to the first entry of the matching
- * type. RemoveSkill only queues a skill and LateUpdate applies the removal. The Get methods add
+ * type. RemoveSkill only queues a skill and LateUpdate applies the removal; RemoveSkillsOfOwner
+ * does the same for every type that one unit supplies. The Get methods add
  * the separately set Improved properties to the totals, and Clean resets everything.
  */
 using UnityEngine;
@@ -176,6 +177,24 @@
         return skillType == ESkillType.TeamStruggleSkill;
     }
 
+    public void RemoveSkillsOfOwner(GameUnit gameunit)
+    {
+        foreach (ESkillType skillType in mSkills.Keys)
+        {
+            foreach (PassiveSkill skill in mSkills[skillType])
+            {
+                // Skills that are not TeamSkills are passed over, and an entry that is already
+                // queued is not deactivated a second time.
+                TeamSkill teamSkill = skill as TeamSkill;
+                if (teamSkill != null && teamSkill.GetOwner() == gameunit && !mToRemoveSkills.Contains(skill))
+                {
+                    RemoveSkill(skillType, gameunit);
+                    break;
+                }
+            }
+        }
+    }
+
     public void RemoveSkill(ESkillType skillType, GameUnit gameunit)
     {
         PassiveSkill toRemove = null;
